When the measured load index falls outside every RUNNING regime's range, the choice is a weighted draw that ignores load and excludes the current regime, so the simulation hops between unrelated operating regimes. Regimes with only one load bound never match, and overlapping ranges pull the compressor out of a regime that still fits.

Selection should follow load. Keep the current regime while its range still fits, and treat a missing bound as open-ended. For an unmatched measured load, draw among positively weighted regimes without bounds, otherwise take the closest range whatever its weight. Unmatched demand-only selection keeps today's draw, and the minimum hold still applies.

The selection has two sources of truth: a load index, and a weighted draw used when the load index gives no answer. The load index is the difference between discharge and suction temperature from the last outputs, with `context.Demand` standing in when that difference is unavailable. The trouble is in how the two are joined. Any load that no range contains goes straight to the draw, and the draw knows nothing about load.

After the hold time it gets worse, because the draw is handed the current index as the one to exclude. If the compressor already sits in the most sensible regime and the load drifts slightly past its edge, that regime is the one candidate ruled out, provided another has a positive weight. Once the next hold period passes, the same thing happens again, so a perfectly steady load produces a sequence of regime changes.

Take three regimes of weight 1 with ranges 10 to 30, 40 to 60 and 60 to 80, and a measured load index of 95 while index 2 is active and the hold has elapsed. Nothing contains 95, so the present lines draw between indexes 0 and 1, the two that fit worst. What I want is the distance to each range: 65, 35 and 15. Index 2 wins and simply stays.

A load of 33 with index 1 active shows the gap case. Today the draw picks 0 or 2 with equal chance, although 2 is 27 away from the load. By distance the candidates score 3, 7 and 27, so index 0 is chosen, and it remains chosen for as long as the load stays at 33. The movement from 1 to 0 now says something about the load instead of about the random generator.

The second weakness is the requirement that both `LoadIndexMin` and `LoadIndexMax` be present. A regime meaning "anything from 60 upwards" is naturally written with only a minimum, yet the loop skips it, and it can be reached only by luck. With a load index of 72 such a regime is ignored today. Reading the missing side as infinity makes it match, and the same reading works for a regime with only a maximum. A regime with neither bound still has no range and still never matches by load.

The third is overlap. The scan returns the first containing range, without regard to which regime is running. With ranges 10 to 40 and 30 to 60, index 1 active and a load of 35, the present code jumps to index 0 as soon as the hold allows, although 35 is well within the active range. Asking the current regime first gives natural hysteresis: index 1 holds until the load drops below 30, and index 0 then holds until it reaches 40. For a first selection, or once the current range no longer fits, first match in list order still decides, so existing priority by ordering keeps its meaning.

I considered simply passing no excluded index to the draw when load is unmatched. That would let the current regime survive sometimes, but the result would still be unrelated to load. Clamping the load index into the overall span would settle values like 95 but not gaps in the middle. Distance to the range handles both with one rule, and it reuses the bounds the regimes already carry.

Regimes without any bounds need care. If the closest range always won, they could never be chosen while temperatures are available and any ranged regime exists, which would silently disable them. They read best as the load-independent group, so an unmatched measured load draws among those with a positive weight first, and only when there are none does the closest range decide. If just one such regime is eligible and it is already current, it must stay; the exclusion therefore has to look at the number of eligible regimes, not at the length of the whole list.

`Demand` is the subtle part. It is probably not on the same scale as a temperature difference, and a value of 0.7 measured against ranges starting at 10 would always be closest to the lowest one. That would turn a varied first selection into a fixed one for no physical reason. So I keep track of whether the index was really measured and apply the distance rule, and the restriction to regimes without bounds, only in that case. An unmatched demand still draws over all regimes as it does now. A demand that falls inside a range keeps matching, and since one-sided ranges now count as ranges, demand can match those too.

Weights remain a property of the draw alone. A range that contains the load is already accepted without consulting `Weight`, and the closest-range rule follows the same line, so a ranged regime with weight 0 can be selected by distance. Filtering those out would make weight mean one thing inside a range and another just outside it.

A few numeric edges matter. When two ranges are equally far, the current regime should win the tie, otherwise the earlier one; without that preference a load exactly halfway through a gap could cause a needless move. A load index that is not finite has no useful distance, so the nearest search gives no answer and the ordinary draw takes over. The upper edge stays exclusive except for the last regime. A load of exactly 30 in my first example belongs to no range, but it lies at distance 0 from index 0, which is the sensible home for it.

The stored index can also be out of bounds for the regimes at hand, for instance if the table has been replaced with a shorter one. Since the current regime's range is now read before anything else, that index has to be checked first. If it is invalid, selection goes on as though no current range fits. The hold branch itself still keeps the stored index until the time has passed, and nothing about that timing needs to move.

The signature of `SelectEffectiveTable` does not need to change. `StateBasedSimulationEngine` keeps one instance of the service in a field and calls the method with a context object, so it compiles as before and only sees different choices in the cases described. One side effect is worth knowing: some situations that used to consume a value from the supplied `Random` no longer do, so a seeded simulation that reaches them follows a different sequence afterwards.

Tests should go through the public method with explicit temperatures in the last output values. The most useful ones pin 95 staying on index 2 after the hold, 33 moving to index 0 and staying there, a minimum-only regime matching 72, the overlapping pair holding index 1 at 35, and a lone regime without bounds remaining selected on an unmatched load. Two more should guard the limits of the change: an unmatched `Demand` with no temperatures still reaches the weighted draw over every regime, and a load that favours another regime does not break the minimum hold.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Wybiera reżim RUNNING jako "effective table" na podstawie loadIndex lub wagi.
     /// </summary>
+    /// <remarks>
+    /// Obecny reżim zostaje, dopóki loadIndex mieści się w jego zakresie. Zmierzony loadIndex
+    /// spoza wszystkich zakresów trafia do reżimów bez granic (losowanie wg wag), a jeśli ich
+    /// nie ma - do reżimu o najbliższym zakresie.
+    /// </remarks>
     public StateBasedRunningRegimeSelectionResult SelectEffectiveTable(StateBasedRunningRegimeSelectionContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -33,16 +38,17 @@
         var now = context.Timestamp;
         
         // Pobierz loadIndex z ostatnich wartości
-        var currentLoadIndex = TryGetLoadIndexFromLastOutput(context.LastOutputValues) ?? context.Demand;
-        
-        // Sprawdź czy jest potrzeba zmiany reżimu na podstawie loadIndex
-        var regimeByLoadIndex = FindRegimeIndexByLoadIndex(baseTable.Regimes, currentLoadIndex);
-
-        // Jeśli nie ma aktualnego reżimu, wybierz losowy lub na podstawie loadIndex
+        // Demand is only a stand-in and may be on another scale than the regime ranges, so the
+        // selection has to know whether the value was really measured.
+        var measuredLoadIndex = TryGetLoadIndexFromLastOutput(context.LastOutputValues);
+        var currentLoadIndex = measuredLoadIndex ?? context.Demand;
+        
+        // Jeśli nie ma aktualnego reżimu, wybierz go od razu - nie ma czego przytrzymywać
         int? newRegimeIndex;
         if (!context.CurrentRunningRegimeIndex.HasValue)
         {
-            newRegimeIndex = regimeByLoadIndex ?? ChooseWeightedRandomRegimeIndex(baseTable.Regimes, null, context.Random);
+            newRegimeIndex = SelectRegimeIndex(
+                baseTable.Regimes, null, currentLoadIndex, measuredLoadIndex.HasValue, context.Random);
         }
         else
         {
@@ -58,9 +64,13 @@
             }
             else
             {
-                // Minimum hold time przekroczony - wybierz nowy reżim
-                // Najpierw spróbuj na podstawie loadIndex
-                newRegimeIndex = regimeByLoadIndex ?? ChooseWeightedRandomRegimeIndex(baseTable.Regimes, context.CurrentRunningRegimeIndex, context.Random);
+                // Minimum hold time przekroczony - wybierz ponownie (obecny reżim może zostać)
+                newRegimeIndex = SelectRegimeIndex(
+                    baseTable.Regimes,
+                    context.CurrentRunningRegimeIndex,
+                    currentLoadIndex,
+                    measuredLoadIndex.HasValue,
+                    context.Random);
             }
         }
 
@@ -128,6 +138,46 @@
     }
 
     /// <summary>
+    /// Wybiera indeks reżimu: najpierw wg zakresów loadIndex, potem wg wag lub odległości.
+    /// </summary>
+    private static int? SelectRegimeIndex(
+        IReadOnlyList<RunningRegime> regimes,
+        int? currentIndex,
+        double loadIndex,
+        bool isLoadIndexMeasured,
+        Random random)
+    {
+        // The current regime is asked first, so overlapping ranges act as hysteresis. Its index
+        // may be out of bounds for this table, hence the check before it is used.
+        if (currentIndex is int current && current >= 0 && current < regimes.Count &&
+            IsLoadIndexInRange(regimes[current], loadIndex, current == regimes.Count - 1))
+        {
+            return current;
+        }
+
+        var matchingIndex = FindRegimeIndexByLoadIndex(regimes, loadIndex);
+        if (matchingIndex.HasValue)
+            return matchingIndex;
+
+        var allIndexes = Enumerable.Range(0, regimes.Count).ToList();
+        if (isLoadIndexMeasured)
+        {
+            // Reżimy bez granic są niezależne od obciążenia - to one obsługują luki w zakresach
+            var rangelessIndexes = allIndexes
+                .Where(i => !HasLoadRange(regimes[i]) && regimes[i].Weight > 0)
+                .ToList();
+            if (rangelessIndexes.Count > 0)
+                return ChooseWeightedRandomRegimeIndex(regimes, currentIndex, rangelessIndexes, random);
+
+            var nearestIndex = FindNearestRegimeIndex(regimes, currentIndex, loadIndex);
+            if (nearestIndex.HasValue)
+                return nearestIndex;
+        }
+
+        return ChooseWeightedRandomRegimeIndex(regimes, currentIndex, allIndexes, random);
+    }
+
+    /// <summary>
     /// Próbuje obliczyć loadIndex z ostatnich wartości (DischargeTemperature - SuctionTemperature).
     /// </summary>
     private static double? TryGetLoadIndexFromLastOutput(IReadOnlyDictionary<string, double> lastOutputValues)
@@ -141,7 +191,7 @@
     }
 
     /// <summary>
-    /// Znajduje indeks reżimu na podstawie loadIndex.
+    /// Znajduje indeks pierwszego reżimu, którego zakres zawiera loadIndex.
     /// </summary>
     private static int? FindRegimeIndexByLoadIndex(IReadOnlyList<RunningRegime> regimes, double loadIndex)
     {
@@ -149,59 +199,109 @@
         {
             var regime = regimes[i];
             
-            // A regime without both bounds can never be matched by load index; it can only be
-            // picked by the weighted draw.
-            if (!regime.LoadIndexMin.HasValue || !regime.LoadIndexMax.HasValue)
+            // The first match wins when ranges overlap.
+            if (IsLoadIndexInRange(regime, loadIndex, i == regimes.Count - 1))
+            {
+                return i;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sprawdza czy reżim ma zakres loadIndex (wystarczy jedna granica).
+    /// </summary>
+    private static bool HasLoadRange(RunningRegime regime)
+    {
+        return regime.LoadIndexMin.HasValue || regime.LoadIndexMax.HasValue;
+    }
+
+    /// <summary>
+    /// Sprawdza czy loadIndex leży w zakresie reżimu; brakująca granica oznacza zakres otwarty.
+    /// </summary>
+    private static bool IsLoadIndexInRange(RunningRegime regime, double loadIndex, bool isLastRegime)
+    {
+        // A regime without any bound can never be matched by load index; it can only be picked
+        // by the weighted draw.
+        if (!HasLoadRange(regime))
+            return false;
+
+        var minThreshold = regime.LoadIndexMin ?? double.NegativeInfinity;
+        var maxThreshold = regime.LoadIndexMax ?? double.PositiveInfinity;
+        // Ranges are half-open [min, max) so a value on a shared boundary picks the higher
+        // regime; only the last regime also accepts max itself.
+        return loadIndex >= minThreshold &&
+               (loadIndex < maxThreshold || (isLastRegime && loadIndex <= maxThreshold));
+    }
+
+    /// <summary>
+    /// Znajduje reżim, którego zakres leży najbliżej loadIndex (przy remisie wygrywa obecny).
+    /// </summary>
+    private static int? FindNearestRegimeIndex(
+        IReadOnlyList<RunningRegime> regimes,
+        int? currentIndex,
+        double loadIndex)
+    {
+        // Dla NaN i nieskończoności odległość nie ma sensu
+        if (!double.IsFinite(loadIndex))
+            return null;
+
+        int? nearestIndex = null;
+        var nearestDistance = double.PositiveInfinity;
+
+        for (int i = 0; i < regimes.Count; i++)
+        {
+            var regime = regimes[i];
+            if (!HasLoadRange(regime))
                 continue;
 
-            var minThreshold = regime.LoadIndexMin.Value;
-            var maxThreshold = regime.LoadIndexMax.Value;
-            // Pokryj przedział prawostronnie, z wyjątkiem ostatniego reżimu, który domyka zakres.
-            var isLastRegime = i == regimes.Count - 1;
-            // Ranges are half-open [min, max) so a value on a shared boundary picks the higher
-            // regime; only the last regime also accepts max itself. The first match wins when
-            // ranges overlap.
-            if (loadIndex >= minThreshold && (loadIndex < maxThreshold || (isLastRegime && loadIndex <= maxThreshold)))
-            {
-                return i;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Wybiera losowy indeks reżimu na podstawie wag.
+            var below = (regime.LoadIndexMin ?? double.NegativeInfinity) - loadIndex;
+            var above = loadIndex - (regime.LoadIndexMax ?? double.PositiveInfinity);
+            var distance = Math.Max(0.0, Math.Max(below, above));
+            if (distance < nearestDistance || (distance == nearestDistance && i == currentIndex))
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Wybiera losowy indeks spośród dopuszczonych reżimów na podstawie wag.
     /// </summary>
     private static int? ChooseWeightedRandomRegimeIndex(
         IReadOnlyList<RunningRegime> regimes, 
         int? excludeIndex, 
+        IReadOnlyList<int> eligibleIndexes,
         Random random)
     {
         var weights = new List<double>();
         var availableIndexes = new List<int>();
         
-        for (int i = 0; i < regimes.Count; i++)
-        {
-            // Jeśli excludeIndex nie jest ustawione / mamy tylko 1 reżim / to jest inny indeks
-            // – uwzględniamy reżim w losowaniu.
-            if (!excludeIndex.HasValue || regimes.Count <= 1 || i != excludeIndex.Value)
-            {
-                var weight = regimes[i].Weight;
+        foreach (var index in eligibleIndexes)
+        {
+            // Jeśli excludeIndex nie jest ustawione / dopuszczony jest tylko 1 reżim / to jest
+            // inny indeks – uwzględniamy reżim w losowaniu.
+            if (!excludeIndex.HasValue || eligibleIndexes.Count <= 1 || index != excludeIndex.Value)
+            {
+                var weight = regimes[index].Weight;
                 if (weight > 0)
                 {
-                    availableIndexes.Add(i);
+                    availableIndexes.Add(index);
                     weights.Add(weight);
                 }
             }
         }
 
-        // Jeśli nie ma dostępnych indeksów, użyj wszystkich
+        // Jeśli nie ma dostępnych indeksów, użyj wszystkich dopuszczonych
         if (availableIndexes.Count == 0)
         {
-            for (int i = 0; i < regimes.Count; i++)
-            {
-                availableIndexes.Add(i);
+            foreach (var index in eligibleIndexes)
+            {
+                availableIndexes.Add(index);
                 weights.Add(1.0);
             }
         }
